When a session's statusline sample passes the freshness window, the card silently drops it. Rows vanish or fall back to other sources, and nothing tells the user that the values went out of date or what they last were. The card should say that its statusline is out of date and how long ago it was last live, keep that age current as the shared clock ticks, and offer the last statusline values that no longer match what is displayed. Existing rows, their texts and whether the card counts as having rows must stay as they are.

The card builds its statusline-dependent facts from Fresh, which hands Snapshot.Statusline to AgentCardFacts.Fresh along with the current time and yields null once the sample is too old. From then on the model, effort, context and cost getters receive null in place of the sample. That is right for the rows, since an old number should not pass for a live one, but the user sees values disappear or change with no explanation.

Everything needed for an explanation is already at hand. A snapshot with no statusline and a snapshot whose statusline has aged out both make Fresh null, yet only the second has a non-null Snapshot.Statusline. The card treats the two alike today. Telling them apart gives a simple rule: the sample is stale when it exists and Fresh is null. I expose that as IsStatuslineStale next to Fresh, because it is the same judgement seen from the other side.

A bare flag is a weak message, because a sample lost ten seconds ago and one lost two hours ago call for different reactions. The sample probably carries its own timestamp, but no line I am working from names such a member, and I don't want to guess at one. The card can measure the age itself: each snapshot and each clock check already decides whether the sample is fresh, so I can keep the last time the answer was yes. The error is at most the gap between two checks, which is harmless for a notice that counts in minutes.

That time has to survive some snapshots and not others. If a new snapshot arrives with a stale statusline, perhaps because only the hook or usage data moved, the remembered time should stay, since the card still last had a live sample then. If the new snapshot has no statusline at all, nothing is out of date and the time is cleared. If the very first sample is already old when it arrives, no time was ever recorded, so the notice says only "Statusline out of date" and doesn't invent an age.

The clock path needs the most care. RaiseIfFreshnessFlipped returns early whenever the freshness result equals _lastFresh, so a sample that stays stale never raises anything again. With an age in the text, that early return would freeze the notice at its first wording. I store the last notice and compare it on each tick: a flip still raises every derived property, while an unflipped tick raises only StatuslineStaleText, and only when the wording has changed.

I considered calling RaiseDerived on every tick while the sample is stale. It would be shorter, but it would repeat HasRows and all the row notifications each time, and the properties view model reacts to HasRows changes on its cards. Raising one name when one string changes keeps that listener undisturbed. The tooltip doesn't need a raise here, since it depends only on the snapshot and on freshness, and both of those go through RaiseDerived.

Both the tick and OnSnapshotChanged now need the same bookkeeping, so I put it in RecordFreshness, which returns whether freshness flipped. It reads UtcNow once and uses that instant for the freshness result, the remembered time and the stored notice. Otherwise a sample could expire between two clock reads and leave the baseline saying fresh while the stored notice says stale. OnSnapshotChanged ignores the return value and raises everything regardless, as it does now.

For the last known values, I want the same formatting the rows use, so the model, effort and context facts become methods taking a sample, and cost gets the same treatment. The existing properties pass Fresh and so keep their results. The stale tooltip calls each method twice: once with the aged-out sample, to learn what it said, and once with null, to learn what the card shows without it. Writing separate formatting for the tooltip would risk the two drifting apart.

There is a small side benefit in effort. It depends on whether the model fact has text, and at present that goes through ModelFact, which evaluates Fresh a second time. With EffortFrom, the model check uses the very sample effort was given, so the two cannot fall on opposite sides of the freshness limit within one read. Other separate reads still consult the clock separately, and I leave that alone.

The tooltip lists only what was actually lost. If the model text without the statusline equals the text with it, repeating it is noise. If the context text has gone or differs, the old one is listed under its label. When nothing differs the tooltip is null, though the notice itself still appears, because the sample is still out of date.

Take a tick at 10:00:00 that finds the sample fresh, and one at 10:00:30 that finds it expired. Today the second tick raises the derived names and rows may vanish; a tick at 10:04:10 then finds false equal to false and returns. With the new lines, the 10:00:30 tick also announces "Statusline out of date, last live less than a minute ago", and the 10:04:10 tick makes it "last live 4 min ago", raising just that one property if the previous wording was for 3 minutes. If the context text was "62%" from the sample and is null without it, the tooltip reads "Last statusline values:" followed by "Context: 62%".

HasRows deliberately ignores the notice. Its comment says only the text rows count, and the owner that reacts to it probably uses it to decide whether a card is worth showing. Counting the notice would keep cards alive that drop out today, which is a separate decision. I extend the comment so the exclusion reads as intended. The consequence is that a card with no other source may disappear along with its notice, which I accept here.

Ages under one minute, including a negative one when the wall clock is set back, come out as "less than a minute". From one hour on, the text counts whole hours, so it moves less often and ticks raise less. The view still has to bind the three new properties, and that markup lives elsewhere, so this provides the state without placing it on screen.

Tests should drive the injectable UtcNow. They should pin that a null statusline never produces a notice, that a sample stale on arrival produces the wording without an age, and that a stale snapshot following a fresh one keeps the earlier time. They should also check that two ticks with the same wording raise nothing, that a tick with a new age raises exactly StatuslineStaleText, and that a flip raises the three new names along with the old ones. One more case should confirm that a value unchanged without the sample is left out of the tooltip.

@@ -1,9 +1,10 @@
 /*
  * Presents one agent session as a card whose rows are computed on every read from the current
- * Snapshot through AgentCardFacts; only the last freshness result is stored. Assigning a new
- * snapshot runs OnSnapshotChanged, which records the current freshness and raises change
- * notifications for every derived property. Between snapshots, an outside clock calls
- * RaiseIfFreshnessFlipped, so rows appear or disappear when the statusline sample ages out. The
+ * Snapshot through AgentCardFacts; what is stored is the last freshness result, when the sample was
+ * last seen fresh and the last stale notice. Assigning a new snapshot runs OnSnapshotChanged, which
+ * records the current freshness and raises change notifications for every derived property. Between
+ * snapshots, an outside clock calls RaiseIfFreshnessFlipped, so rows appear or disappear when the
+ * statusline sample ages out, and the age in the stale notice moves on. The
  * owning tab's title changes are forwarded as Title changes, and Detach unhooks that handler when
  * the card is discarded.
  */
@@ -32,6 +33,16 @@
     /// freshness changed.
     /// </summary>
     private bool _lastFresh;
+    /// <summary>
+    /// When a snapshot or clock check last found a fresh sample, or null if none has been seen
+    /// since the card last had no statusline.
+    /// </summary>
+    private DateTime? _freshSeenUtc;
+    /// <summary>
+    /// The stale notice at the last snapshot or clock check, so a tick can tell whether its age
+    /// moved on.
+    /// </summary>
+    private string? _lastStaleText;
 
     public AgentSessionCardViewModel(WorkspaceTerminalTabViewModel tab)
     {
@@ -63,19 +74,32 @@
     /// <summary>The statusline sample, or null once it is no longer fresh.</summary>
     internal StatuslineSnapshot? Fresh => AgentCardFacts.Fresh(Snapshot.Statusline, UtcNow());
 
+    /// <summary>True when there is a statusline sample but it has aged out, as
+    /// opposed to a session that has no statusline at all.</summary>
+    public bool IsStatuslineStale => Snapshot.Statusline is not null && Fresh is null;
+
     /// <summary>
     /// These facts are not cached: each read re-evaluates Fresh, and with it UtcNow, so one refresh
     /// can compute the same fact several times.
     /// </summary>
-    private AgentCardFacts.Fact ModelFact =>
-        AgentCardFacts.Model(Fresh, Snapshot.Usage, Snapshot.Launch, Snapshot.HarnessUsage);
-    /// <summary>
-    /// Effort is passed whether ModelFact has text, so reading EffortFact also evaluates ModelFact.
-    /// </summary>
-    private AgentCardFacts.Fact EffortFact =>
-        AgentCardFacts.Effort(Fresh, Snapshot.Hook, Snapshot.Usage, Snapshot.Launch, Snapshot.HarnessKind,
-            Snapshot.Defaults, ModelFact.Text is not null, Snapshot.HarnessUsage);
-    private AgentCardFacts.Fact ContextFact => AgentCardFacts.Context(Fresh, Snapshot.Usage, Snapshot.HarnessUsage);
+    private AgentCardFacts.Fact ModelFact => ModelFrom(Fresh);
+    private AgentCardFacts.Fact EffortFact => EffortFrom(Fresh);
+    private AgentCardFacts.Fact ContextFact => ContextFrom(Fresh);
+
+    /// <summary>
+    /// The facts for a given sample: the rows pass Fresh, and the stale notice compares the
+    /// aged-out sample with none.
+    /// </summary>
+    private AgentCardFacts.Fact ModelFrom(StatuslineSnapshot? sample) =>
+        AgentCardFacts.Model(sample, Snapshot.Usage, Snapshot.Launch, Snapshot.HarnessUsage);
+    /// <summary>
+    /// Effort is passed whether the model fact has text, judged from the same sample.
+    /// </summary>
+    private AgentCardFacts.Fact EffortFrom(StatuslineSnapshot? sample) =>
+        AgentCardFacts.Effort(sample, Snapshot.Hook, Snapshot.Usage, Snapshot.Launch, Snapshot.HarnessKind,
+            Snapshot.Defaults, ModelFrom(sample).Text is not null, Snapshot.HarnessUsage);
+    private AgentCardFacts.Fact ContextFrom(StatuslineSnapshot? sample) =>
+        AgentCardFacts.Context(sample, Snapshot.Usage, Snapshot.HarnessUsage);
 
     /// <summary>Codex rate limits — only for a live sample (LimitsLive) of a
     /// codex session, with a real capture stamp.</summary>
@@ -94,6 +118,47 @@
         }
     }
 
+    /// <summary>Says that the statusline sample has aged out and when it was last
+    /// seen live, or null while there is nothing stale to report.</summary>
+    public string? StatuslineStaleText => StaleTextAt(UtcNow());
+
+    /// <summary>The aged-out sample's values that the rows no longer show, one per
+    /// line, or null when nothing was lost.</summary>
+    public string? StatuslineStaleTooltip
+    {
+        get
+        {
+            if (!IsStatuslineStale) return null;
+            var last = Snapshot.Statusline;
+            var lines = new List<string>();
+            AddLost(lines, "Model", ModelFrom(last).Text, ModelFrom(null).Text);
+            AddLost(lines, "Effort", EffortFrom(last).Text, EffortFrom(null).Text);
+            AddLost(lines, "Context", ContextFrom(last).Text, ContextFrom(null).Text);
+            AddLost(lines, "Cost", CostFrom(last), CostFrom(null));
+            return lines.Count == 0 ? null : "Last statusline values:\n" + string.Join("\n", lines);
+        }
+    }
+
+    private static void AddLost(List<string> lines, string label, string? last, string? current)
+    {
+        if (last is not null && last != current) lines.Add($"{label}: {last}");
+    }
+
+    private string? StaleTextAt(DateTime now)
+    {
+        if (Snapshot.Statusline is null || AgentCardFacts.Fresh(Snapshot.Statusline, now) is not null)
+            return null;
+        // A sample that was already old when it arrived has no known live time.
+        return _freshSeenUtc is { } seen
+            ? $"Statusline out of date, last live {AgeText(now - seen)} ago"
+            : "Statusline out of date";
+    }
+
+    private static string AgeText(TimeSpan age) =>
+        age.TotalMinutes < 1 ? "less than a minute"
+        : age.TotalHours < 1 ? $"{(int)age.TotalMinutes} min"
+        : $"{(int)age.TotalHours} h";
+
     public string AgentHeadingText => AgentCardFacts.Heading(Snapshot.HarnessKind, ModelFact, EffortFact);
     public string? AgentHeadingTooltip => AgentCardFacts.HeadingTooltip(Snapshot.HarnessKind, ModelFact, EffortFact);
 
@@ -116,12 +181,14 @@
     public string? TokensTooltip => AgentCardFacts.TokensTooltip(Snapshot.Usage, Exact, Snapshot.TelemetryLaunch, Snapshot.HarnessUsage);
     public string? TokensRowTooltip => AgentCardFacts.TokensRowTooltip(CacheText, TokensTooltip);
 
-    public string? CostText => AgentCardFacts.CostText(Fresh, Exact, Snapshot.HarnessUsage);
+    private string? CostFrom(StatuslineSnapshot? sample) =>
+        AgentCardFacts.CostText(sample, Exact, Snapshot.HarnessUsage);
+    public string? CostText => CostFrom(Fresh);
     public string? CostTooltip => AgentCardFacts.CostTooltip(Fresh, Exact, Snapshot.HarnessUsage);
 
     /// <summary>
-    /// Only the text rows count, not tooltips, so the card reports rows whenever any one value is
-    /// visible.
+    /// Only the text rows count, not tooltips or the stale notice, so the card reports rows
+    /// whenever any one value is visible.
     /// </summary>
     public bool HasRows =>
         ShowModelRow || ShowEffortRow || ContextText is not null
@@ -137,16 +204,36 @@
             is string id && !string.IsNullOrWhiteSpace(id)
             ? id : null;
 
-    /// <summary>Called off the shared clock: the only fact that changes without a
-    /// snapshot is the sample aging past the freshness window, which flips the
-    /// derived rows between shown and hidden.</summary>
+    /// <summary>
+    /// Stores freshness, the last live time and the stale notice, all judged at one reading of the
+    /// clock. Returns whether freshness differs from the previous check.
+    /// </summary>
+    private bool RecordFreshness()
+    {
+        var now = UtcNow();
+        var fresh = AgentCardFacts.Fresh(Snapshot.Statusline, now) is not null;
+        var flipped = fresh != _lastFresh;
+        _lastFresh = fresh;
+        // A stale sample keeps the earlier live time; only losing the statusline clears it.
+        if (fresh) _freshSeenUtc = now;
+        else if (Snapshot.Statusline is null) _freshSeenUtc = null;
+        _lastStaleText = StaleTextAt(now);
+        return flipped;
+    }
+
+    /// <summary>Called off the shared clock: without a snapshot, the sample can age
+    /// past the freshness window, which flips the derived rows between shown and
+    /// hidden, and the age in the stale notice can move on.</summary>
     internal void RaiseIfFreshnessFlipped()
     {
-        // Repeated ticks while the sample stays fresh, or stays stale, return early without
-        // raising anything.
-        var now = Fresh is not null;
-        if (now == _lastFresh) return;
-        _lastFresh = now;
+        var announced = _lastStaleText;
+        if (!RecordFreshness())
+        {
+            // Without a flip only the notice's age can differ, so ticks that leave its wording
+            // alone raise nothing.
+            if (_lastStaleText != announced) OnPropertyChanged(nameof(StatuslineStaleText));
+            return;
+        }
         RaiseDerived();
     }
 
@@ -156,7 +243,7 @@
     {
         // Resets the baseline so the next clock tick compares against this snapshot's freshness,
         // not the previous one's.
-        _lastFresh = Fresh is not null;
+        RecordFreshness();
         RaiseDerived();
     }
 
@@ -187,6 +274,9 @@
         OnPropertyChanged(nameof(CostTooltip));
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(SessionId));
+        OnPropertyChanged(nameof(IsStatuslineStale));
+        OnPropertyChanged(nameof(StatuslineStaleText));
+        OnPropertyChanged(nameof(StatuslineStaleTooltip));
     }
 
     /// <summary>
